A player entry in the lantern layout, or in the dance group challenge and big mama layout, can be read from a message but not written to one. Only the ordinary room layout has a writing side, so a sender for those rooms would have to repeat the field order by hand. Both shorter layouts should be writable here too, in exactly the order their readers expect. The long run of fields that the ordinary and lantern layouts have in common should be set down once per direction. No existing wire layout or decoded result may change.

This class holds one player of a dance room and knows three wire layouts for it. The ordinary layout has both doDecode and doEncode, and the summary of doEncode promises the same order as the reader. The lantern layout and the one for challenge and big mama rooms have only readers. So the class can take all three kinds of entry apart, but it can put only one of them together.

That gap matters wherever something has to produce these messages. The server stub in RoomAnswers already builds RoomPlayerInfo objects for its room answers, and it probably sends them through doEncode. If it is to answer for a lantern or a challenge room as well, the field order has to be written out by hand over there, far from the reader it must match. Nothing would then tie the two together when one of them is touched.

Using doEncode for a lantern room is not a way out, though the two layouts look almost alike. They agree from the role id up to the VIP level. After that the ordinary layout carries team colour and heart-beat team, while the lantern layout carries a single boss flag. An entry written by doEncode and read by doDecode_Lantern therefore takes its boss flag from the team colour byte, and the heart-beat byte stays behind in the buffer.

Take a boss in a lantern room with m_nRoleTeamColor 0, m_nHeartBeatTeam 0 and m_bIsBoss true. With the present writer the last two bytes are 0 and 0, so the lantern reader probably sees a boss flag of false, and if another player follows, that one starts a byte too early on the leftover 0. With doEncode_Lantern the entry ends in the boss flag itself, the reader gets true, and the buffer stands exactly at the next entry.

The challenge layout is further away. It has no room type, no state and no host flag, and the position follows directly on the sex flag. For a dancer with m_nRoleType 1 and m_nRolePos 2, doEncode puts 1 and then 2 after the sex flag, so a challenge reader would take position 1 and then read the position byte as the VIP flag. With doEncode_Challenge the first byte after the sex flag is 2, and the VIP flag, VIP level and boss flag come behind it in their places.

I give each short layout its own writer and name it after its reader, because the class already separates layouts by a suffix on the method name. The alternative would be one doEncode with a parameter that selects the layout. That would mix three orders in one body and would look unlike the reading side, where the caller picks the layout by picking the method. The signature of doEncode also stays as it is, so its present callers need nothing.

A lantern writer written out in full would be the fourth copy of the same nine fields, after doDecode, doEncode and doDecode_Lantern. I would rather not add to that. The nine fields go into DecodeCommon and EncodeCommon, and each public method of the two layouts calls the matching one and then handles only its own tail. The difference between the layouts is then plain to see: two team bytes on one side, a boss flag on the other.

I do not pull the challenge layout into these helpers. It shares only the first three fields in an unbroken run, then drops the room type and later skips state and host. A helper for three fields, or a flag that switches fields off in the middle, would hide the order more than it would save lines. Its writer spells out all seven fields, which is easy to compare with the order in the reader's summary.

The order of calls on the buffer is what must not move. In DecodeCommon the reads run from GetUInt for the role id to GetUShort for the VIP level, just as both readers do it now, and the tail reads follow. The same holds for EncodeCommon and the two team bytes in doEncode. So doDecode, doEncode and doDecode_Lantern consume or produce the same sequence as before, and every field they fill gets the same value. Both helpers are private, since half an entry is of no use to a caller.

The challenge writer loses some information by the nature of the layout, and its summary should say so. Room type, state and host flag have no place on the wire. The reader's own summary says that everyone there dances, so an object with m_nRoleType 2 comes back as a dancer. I do not reject such an object in the writer, because doEncode checks nothing either and the caller decides who belongs in the room.

One more case concerns names. The live room code puts "GM:" in front of m_strRoleName for some entries after they are read. A writer sends the name as it finds it, so an entry that has already been through that step would go out with the prefix on it. That is the caller's business, and doEncode behaves the same way today, but it is worth knowing when someone sends a decoded entry on.

A test should write a player with distinct values in every field through each writer, read it back with the matching reader, and compare the fields that layout carries. Two entries written in a row make a better check than one, because a missing or extra byte shows up in the second role id. For doEncode it should also pin the exact bytes, with team colour and heart-beat team last, so that the shared helper cannot shift the ordinary layout unnoticed. The class summary names only the readers today, so it gains a mention of the three writers.

@@ -6,7 +6,8 @@
     /// One player of a dance room as the room messages carry it: who, where (room type and
     /// position), in which state and team. doDecode reads the ordinary room layout,
     /// doDecode_Lantern and doDecode_Challenge the shorter layouts of the lantern and the dance
-    /// group rooms.
+    /// group rooms. doEncode, doEncode_Lantern and doEncode_Challenge write the same three
+    /// layouts.
     /// </summary>
     public class RoomPlayerInfo
     {
@@ -45,15 +46,7 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nRoleID = DataIn.GetUInt();
-            m_strRoleName = DataIn.GetPerfixString();
-            m_bIsBoy = DataIn.GetBool();
-            m_nRoleType = DataIn.GetByte();
-            m_nRolePos = DataIn.GetByte();
-            m_nRoleState = DataIn.GetByte();
-            m_bIsHost = DataIn.GetBool();
-            m_bIsVIP = DataIn.GetBool();
-            m_nVIPLevel = DataIn.GetUShort();
+            DecodeCommon(DataIn);
             m_nRoleTeamColor = DataIn.GetByte();
             m_nHeartBeatTeam = DataIn.GetByte();
         }
@@ -63,15 +56,7 @@
         /// </summary>
         public void doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutUInt(m_nRoleID);
-            DataOut.PutString(m_strRoleName);
-            DataOut.PutBool(m_bIsBoy);
-            DataOut.PutByte(m_nRoleType);
-            DataOut.PutByte(m_nRolePos);
-            DataOut.PutByte(m_nRoleState);
-            DataOut.PutBool(m_bIsHost);
-            DataOut.PutBool(m_bIsVIP);
-            DataOut.PutUShort(m_nVIPLevel);
+            EncodeCommon(DataOut);
             DataOut.PutByte(m_nRoleTeamColor);
             DataOut.PutByte(m_nHeartBeatTeam);
         }
@@ -82,16 +67,17 @@
         /// </summary>
         public void doDecode_Lantern(NetReadBuffer DataIn)
         {
-            m_nRoleID = DataIn.GetUInt();
-            m_strRoleName = DataIn.GetPerfixString();
-            m_bIsBoy = DataIn.GetBool();
-            m_nRoleType = DataIn.GetByte();
-            m_nRolePos = DataIn.GetByte();
-            m_nRoleState = DataIn.GetByte();
-            m_bIsHost = DataIn.GetBool();
-            m_bIsVIP = DataIn.GetBool();
-            m_nVIPLevel = DataIn.GetUShort();
+            DecodeCommon(DataIn);
             m_bIsBoss = DataIn.GetBool();
+        }
+
+        /// <summary>
+        /// The writing side of doDecode_Lantern, in the same order.
+        /// </summary>
+        public void doEncode_Lantern(NetWriteBuffer DataOut)
+        {
+            EncodeCommon(DataOut);
+            DataOut.PutBool(m_bIsBoss);
         }
 
         /// <summary>
@@ -109,5 +95,52 @@
             m_nVIPLevel = DataIn.GetUShort();
             m_bIsBoss = DataIn.GetBool();
         }
+
+        /// <summary>
+        /// The writing side of doDecode_Challenge, in the same order. Room type, state and host
+        /// flag have no place in this layout and are not sent.
+        /// </summary>
+        public void doEncode_Challenge(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nRoleID);
+            DataOut.PutString(m_strRoleName);
+            DataOut.PutBool(m_bIsBoy);
+            DataOut.PutByte(m_nRolePos);
+            DataOut.PutBool(m_bIsVIP);
+            DataOut.PutUShort(m_nVIPLevel);
+            DataOut.PutBool(m_bIsBoss);
+        }
+
+        /// <summary>
+        /// The fields the ordinary and the lantern layout both begin with, role id to VIP level.
+        /// </summary>
+        private void DecodeCommon(NetReadBuffer DataIn)
+        {
+            m_nRoleID = DataIn.GetUInt();
+            m_strRoleName = DataIn.GetPerfixString();
+            m_bIsBoy = DataIn.GetBool();
+            m_nRoleType = DataIn.GetByte();
+            m_nRolePos = DataIn.GetByte();
+            m_nRoleState = DataIn.GetByte();
+            m_bIsHost = DataIn.GetBool();
+            m_bIsVIP = DataIn.GetBool();
+            m_nVIPLevel = DataIn.GetUShort();
+        }
+
+        /// <summary>
+        /// The writing side of DecodeCommon, in the same order.
+        /// </summary>
+        private void EncodeCommon(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nRoleID);
+            DataOut.PutString(m_strRoleName);
+            DataOut.PutBool(m_bIsBoy);
+            DataOut.PutByte(m_nRoleType);
+            DataOut.PutByte(m_nRolePos);
+            DataOut.PutByte(m_nRoleState);
+            DataOut.PutBool(m_bIsHost);
+            DataOut.PutBool(m_bIsVIP);
+            DataOut.PutUShort(m_nVIPLevel);
+        }
     }
 }
